The seismic joint only answers yes or no on whether continuity plates are needed. A designer told that plates are required cannot see how thick the column flange would have to be to avoid them, or how close the chosen column is. Make that limiting flange thickness available from the joint as a number, consistent with the existing yes/no answer, which must not change for any joint.

RequireContinuityPlates starts from iUseStiffener set to true and clears it only when the bottom column's tf is greater than two limits at once: 0.4·√(1.8·iBf·iTf·iFy·iRy / Fy / Ry), with the column's own Fy and Ry, and iBf / 6.0. Both limits exist only inside the condition of that if, so they are lost once the bool comes back. Someone choosing between a heavier column and added plates needs the number, and today would have to repeat the formula elsewhere, where it could drift from this one.

I want the limit to be a property of its own and the bool to be a comparison against it. Being greater than both values is the same as being greater than the larger one, so the limit is Math.Max of the two. The code that fills iTf, iBf, iFy and iRy can stay where it is and simply belong to the new getter. The alternative is to leave the bool alone and compute the limit in a second getter, but that means two copies of the beam values and of the formula. Exposing the two limits separately is also possible, yet the larger one is what decides the answer.

With a beam of bf 8 and tf 0.75 and equal Fy·Ry in beam and column, the first limit is about 1.31 and the second about 1.33. A column tf of 1.25 gives true now and nothing more; afterwards it still gives true, and the limit reads about 1.33. If the beam tf is 1 instead, the first limit rises to about 1.52 and governs, so a column tf of 1.4 passes the width limit but still needs plates, before and after.

The edges need care because the bool must not move. The comparison is strict, so a flange exactly at the limit still needs plates. If the four beam values stay at their 0.0 start, both limits are zero and any positive column tf avoids plates, as now. If the column's Fy were also zero, the square root would be NaN; the present condition is then false and plates are required. Math.Max passes NaN on, so I write the bool as the negation of a greater-than rather than as a less-or-equal, which would flip that case to false. A missing bottom column still fails on access, as it does today.

The joint is created in the design code class with both columns and both beams, and that call is unaffected. Callers that hold the joint through IAISC341RigidFrameJoint probably need the new member declared there before they can read it; that still has to be checked, and the class compiles without it. Tests should pin the 1.33 and 1.52 cases, a column just below, at and just above the limit, and a zero limit when no beam supplies values.

@@ -178,13 +178,14 @@
                 return iMpc1 / Math.Max(iMpb1, MathEx.ZERO);
             }
         }
-        public bool RequireContinuityPlates
-        {
-            get
-            {
-                // Plates are required by default and are dropped only when the column flange
-                // exceeds both limits below.
-                bool iUseStiffener = true;
+        /// <summary>
+        /// The bottom column's flange must be thicker than this value for continuity plates to be
+        /// omitted. It is the larger of the flange strength limit and the flange width limit.
+        /// </summary>
+        public double ColumnFlangeThicknessLimitForContinuityPlates
+        {
+            get
+            {
                 double iTf = 0.0;
                 double iBf = 0.0;
                 double iFy = 0.0;
@@ -209,13 +210,21 @@
                     }
                 }
                 // For example, with bf 8 and tf 0.75, and equal Fy·Ry for beam and column,
-                // 0.4·√(1.8·8·0.75) = 1.31 and bf/6 = 1.33, so the column tf must exceed 1.33 to
-                // omit plates. With no I-section beam both limits are zero.
-                if (GetISection(mBotColumn).tf > 0.4 * Math.Sqrt(1.8 * iBf * iTf * iFy * iRy / mBotColumn.Material.Fy / mBotColumn.Material.Ry) && GetISection(mBotColumn).tf > iBf / 6.0)
-                {
-                    iUseStiffener = false;
-                }
-                return iUseStiffener;
+                // 0.4·√(1.8·8·0.75) = 1.31 and bf/6 = 1.33, so the result is 1.33. With no
+                // I-section beam both limits are zero.
+                double iStrengthLimit = 0.4 * Math.Sqrt(1.8 * iBf * iTf * iFy * iRy / mBotColumn.Material.Fy / mBotColumn.Material.Ry);
+                double iWidthLimit = iBf / 6.0;
+                return Math.Max(iStrengthLimit, iWidthLimit);
+            }
+        }
+        public bool RequireContinuityPlates
+        {
+            get
+            {
+                // Plates are required by default and are dropped only when the column flange is
+                // thicker than the limit; a flange exactly at the limit still needs them. The
+                // negated comparison also keeps plates required when the limit is not a number.
+                return !(GetISection(mBotColumn).tf > this.ColumnFlangeThicknessLimitForContinuityPlates);
             }
         }
     }
